Code that needs a physiotherapy price for a year and degree code can only find out that the tables do not cover that combination by hitting an exception. Let callers ask beforehand whether prices exist for it. Existing prices and exceptions must stay as they are.

The price lookups here answer only by returning an amount or by failing. For a year outside the four handled cases, they throw a plain Exception with "Price not found!". For a degree code outside 1 to 4, the index runs off the four-entry array and IndexOutOfRangeException comes out. The form that fills the price fields calls these lookups sixteen times in a row with the same CalcYear, so an uncovered year would stop it at the first call. Today a caller has no way to ask in advance.

I want one question with a plain yes or no answer, HasPrice, taking the same two arguments as the lookups. Wrapping a lookup in a catch would work, but the year failure is a bare Exception, so the catch would also swallow unrelated faults. Returning 0 for an uncovered combination would be worse, because a missing price could then pass as a real amount. So the lookups keep throwing, and the check is a small switch over Year97, Year98, Year99 and Year99Dey with a range test on the degree code.

For Year98 with degree code 5, a lookup throws IndexOutOfRangeException now and still will, while HasPrice returns false. For Year99Dey with degree code 4, HasPrice returns true and the lookups return their amounts. Codes 0 and below give false too, and any other year falls to the default branch and gives false whatever the code is. The form passes codes 1 to 4 and needs no change; whether it should ask first is a separate decision.

The cost is that the list of years now stands in one more switch, so whoever adds a year has to add it there as well. A test should pin that down by checking, for every CalculateYear value and codes 0 to 5, that HasPrice is true exactly when all four lookups return. The comment at the top says that each method builds arrays, which would no longer hold, so I narrow it to the Get methods and mention the check.

@@ -1,6 +1,7 @@
 /*
  * Returns fixed amounts per CalculateYear and degree code from hard-coded tables: professional and
- * technical K values plus a franchise amount for each. Each method builds four four-entry arrays,
+ * technical K values plus a franchise amount for each. HasPrice tells, without throwing, whether the
+ * tables cover a year and degree code. Each Get method builds four four-entry arrays,
  * one per year, and indexes the chosen one with degreeCode - 1, so valid codes are 1 to 4. A year
  * outside the four handled cases throws an Exception with "Price not found!". A degree code
  * outside 1 to 4 throws IndexOutOfRangeException. The arrays are rebuilt on every call, and
@@ -131,5 +132,24 @@
                     throw new Exception("Price not found!");
             }
         }
+
+        /// <summary>
+        /// Tells whether the Get methods have an amount for this year and degree code. Example:
+        /// Year99Dey with degreeCode 4 gives true, while degreeCode 5 gives false for every year.
+        /// </summary>
+        internal static bool HasPrice(CalculateYear calcYear, int degreeCode)
+        {
+            switch (calcYear)
+            {
+                case CalculateYear.Year97:
+                case CalculateYear.Year98:
+                case CalculateYear.Year99:
+                case CalculateYear.Year99Dey:
+                    return degreeCode >= 1 && degreeCode <= 4;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
